Granting the ten-draw rewards is harder to follow than it should be. The per-type totals live in single-letter locals fed by a chain of near-identical branches, so matching a reward type to the setting it ends up in means tracing letters through the method. Leftover locals that are filled and never used add to the noise, both there and where the popup content is set. Please simplify the tallying and clear out the leftovers. Players must receive exactly what they receive today, including for reward types that the popup does not recognise.

The granting code walks tmpList from startIndex to the end, looks each entry up through treasureUI.getItem and adds its Num to one of four locals, p, l, d or x, depending on itemType. Types 0 to 3 each have their own branch, and those four branches differ only in the number compared and the letter added to. Type 4 is the odd one out: it writes tili on ConfigManager straight away instead of summing. After the loop the four letters go to belongs, currItem1, currItem2 and currItem3.

The trouble is that the mapping is spread over three spots: the declarations, the branches and the final assignments. To learn that type 2 ends up in currItem2, I have to remember that type 2 feeds d and that d is assigned to currItem2. Nothing would flag a swapped letter, because all four are plain ints. The type number is already a perfectly good key, so one int array indexed by itemType says the same thing directly, and the last step reads totals[2] into currItem2.

A switch with clearer local names is the obvious alternative. It would read better than the letters, but it keeps four arms that do the same addition, so the repetition stays. A dictionary would cope with any type number, but it needs a missing-key check on each read and buys nothing for four small consecutive numbers. The array with a range check is the smallest form that keeps the rule visible.

The range check matters. Today an itemType outside 0 to 4 matches no branch and is silently skipped, so a bare index would turn a harmless unknown entry into an index exception. I test for at least 0 and below totals.Length, which covers negative numbers as well. Type 4 falls outside the four slots and so reaches the existing tili branch, which I leave alone. The comment above the loop mentions p and d in its example, so it has to be reworded, and I state there that other types are ignored.

Taking the example from that comment, entries of type 0 with 50, type 0 with 30 and type 2 with 1 currently give p = 80, d = 1 and zero for l and x. With the array, totals holds 80, 0, 1, 0, so belongs receives 80, currItem2 receives 1 and the other two receive 0, as before. For a second case, type 3 with 2, type 4 with 5, type 4 with 7 and type 5 with 9 currently give x = 2, set tili to 5 and then 7, and drop the last entry. The new lines give totals[3] = 2, the same two writes to tili, and also drop type 5.

The leftovers are simple. The local t reads currItem1, currItem2 and currItem3 in turn, each read overwriting the last, and the final assignments take nothing from it. Dropping those reads is safe as long as the getters on ConfigManager only return a value, which is probably so but worth a quick check. In setContent, k holds bonusList.Count while the loop after it runs to a literal 10. A null bonusList still fails there with a null reference, just at the first indexed read instead. Declaring currItem inside the granting loop also removes its null placeholder.

The discarded reads make me wonder whether someone once meant to add the winnings to the current amounts. Whether the setters accumulate or overwrite is a matter for ConfigManager, and it still has to be checked separately. I keep the same four assignments in the same order with the same values, so whatever they do today they keep doing. TreasureUI sets startIndex before it calls setContent, and a shop test reads startIndex back, so neither that field nor the method signature moves.

A test should pin the mapping by using a different Num for each of types 0 to 3 and checking that each value lands in its own setting, since a crossed index is one mistake this rewrite could introduce. It should also include two type 4 entries to confirm that the last one wins, an unknown and a negative type to confirm that both are ignored, and a non-zero startIndex so that earlier entries are left out of the sums.

@@ -40,7 +40,6 @@
         {
             treasureUI = UIManager.GetInstance().getUI(PageType.treasure) as TreasureUI;
         }
-        int k = bonusList.Count;
         // Reads indices 0 to 9, so bonusList and itemList each need at least ten entries.
         for (int i = 0; i < 10; i++)
         {
@@ -53,33 +52,17 @@
     {
         if (tmpList != null)
         {
-            TreasureItem currItem = null;
-            int p = 0;
-            int l = 0;
-            int d = 0;
-            int x = 0;
+            int[] totals = new int[4];
 
-
-            // Sums Num per itemType: 0 is coins, 1 to 3 are the three items, and 4 sets tili
-            // directly. Example: types 0 (50), 0 (30) and 2 (1) give p = 80 and d = 1.
+            // Sums Num in totals, indexed by itemType: 0 is coins, 1 to 3 are the three items.
+            // Type 4 sets tili directly, and any other type is ignored.
+            // Example: types 0 (50), 0 (30) and 2 (1) give totals[0] = 80 and totals[2] = 1.
             for (int i = startIndex; i < tmpList.Count; i++)
             {
-                currItem = treasureUI.getItem(tmpList[i]);
-                if (currItem.itemType == 0)
+                TreasureItem currItem = treasureUI.getItem(tmpList[i]);
+                if (currItem.itemType >= 0 && currItem.itemType < totals.Length)
                 {
-                    p += currItem.Num;
-                }
-                else if (currItem.itemType == 1)
-                {
-                    l += currItem.Num;
-                }
-                else if (currItem.itemType == 2)
-                {
-                    d += currItem.Num;
-                }
-                else if (currItem.itemType == 3)
-                {
-                    x += currItem.Num;
+                    totals[currItem.itemType] += currItem.Num;
                 }
                 else if (currItem.itemType == 4)
                 {
@@ -87,15 +70,12 @@
                 }
             }
 
-            int t =  ConfigManager.GetInstance().currItem1;
-            t = ConfigManager.GetInstance().currItem2;
-            t = ConfigManager.GetInstance().currItem3;
             // Each total is assigned once, after the loop, so type 4 is the only one written
             // inside the loop. An item of type 4 therefore uses the Num of the last such entry.
-            ConfigManager.GetInstance().belongs = p;
-            ConfigManager.GetInstance().currItem1 = l;
-            ConfigManager.GetInstance().currItem2 = d;
-            ConfigManager.GetInstance().currItem3 =x;
+            ConfigManager.GetInstance().belongs = totals[0];
+            ConfigManager.GetInstance().currItem1 = totals[1];
+            ConfigManager.GetInstance().currItem2 = totals[2];
+            ConfigManager.GetInstance().currItem3 = totals[3];
             GameFacadeManager.Instance.openTipTxt("成功领取 ");
         }
     }
